While the market button is on screen it does a lot of repeated work every frame, even when nothing about it changes. The arch is repositioned each frame although it is already in place, and up to three times on a frame where the coin count moves. The pause button sprites get their colour assigned again long after the fade is over, and each counted value is turned into text twice. This runs during gameplay, so please make an idle button cheap and a counting frame no more expensive than it needs to be. Layout, fading, sounds and counting must look exactly as they do today.

I start from what a frame costs when nothing is happening. The per-frame code ends with an unconditional DockArch, and before that it walks pauseButtonSprites and assigns a colour to every one of them. Neither step asks whether the result differs from what is already there. An idle button therefore keeps writing a transform position and a set of sprite colours that were right on the previous frame.

DockArch is also dearer than it looks. The transforms and mesh filters it uses sit behind lazy getters, and each getter compares a Unity object with null before returning it. That comparison goes through Unity's overloaded operator, which is slower than a plain reference test. One call touches SelfTransform once, ArchTransform twice, UpTransform once, and the two bounds getters once each, so that is six such checks to fetch references that never change after the first use.

A counting frame multiplies this. When the value changes, ChangeSprite finishes by calling DockArch, the counting branch calls DockArch again straight afterwards, and the call at the end of the method makes a third. Nothing between them moves up or rebuilds a mesh, so the second and third compute the position the first has just produced. That is three placements and eighteen null checks where one placement would do.

The simplest fix for the getters is to resolve the references once. Awake is the right place: it already has to prepare textCoin and textMesh before it calls SetCoin, and SetCoin is what leads to the first docking. If I fill the transforms and mesh filters next to ArchGameObject, ahead of that call, every docking method finds them ready. I keep the names ArchTransform, UpTransform and so on as fields, so the placement code still reads the same and only the lookup behind it disappears.

I considered going further and storing the meshes, or even the bounds themselves. I decide against it. The sprites may swap or rebuild their mesh, and ChangeSprite explicitly calls ForceUpdateMesh on up and downSprite, so a stored Bounds could go stale and leave the arch misplaced. Holding the MeshFilter and reading sharedMesh.bounds on each call keeps the geometry live and still removes the null checks. The comment above the bounds getters says they are cached, which is not what the code does, so I correct it as I touch them.

For the arch itself I keep the calculation in each frame and make only the write conditional. Dropping the trailing DockArch altogether is tempting, but it probably covers cases such as a sprite mesh being rebuilt after the last coin change, and I cannot rule those out from this code. Comparing the computed position with the one read at the top of the method keeps that safety, and it avoids marking the transform as moved when it has not.

Take up at (2, 1, 0), with both meshes centred on zero and one unit wide and high, and an arch that also has z 0. The formula gives x as 2 - 0.5 - 0.5 = 1 and y as 1 + 0.5 - 0.5 = 1. Today (1, 1, 0) is assigned on every frame. With the new lines the arch already stands at (1, 1, 0), the comparison finds no difference and nothing is written. If up moves to x 1.5, the result becomes 0.5 and the assignment happens on that same frame.

The inequality on Vector3 is approximate, so a difference of around a hundred-thousandth of a unit is ignored. I think that is what I want here, because a world position read back through a parent can differ in the last bits, and an exact test might then write for ever. The error cannot build up either, since every frame compares against a freshly computed target and not against the last accepted one.

In the counting code, the branch that jumps straight to GameInfo.TotalCoin can simply lose its own DockArch. ChangeSprite docks on every route: it re-docks when the text already matches, through DockArch or DockSprites, and it docks at the end after rebuilding the text. In the branch that steps the value I return right after ChangeSprite. The only statement left after that point is the trailing DockArch, so returning skips exactly the repeat and nothing else.

ChangeSprite has smaller waste of its own. It converts the coin to a string for the comparison and then converts it again for the assignment, so moving from 100 to 102 creates the string "102" twice. Keeping the converted text in a local makes it one allocation per call. It also looks up the MeshFilter of up and downSprite with GetComponent on each change, although upMF and downMF exist for just that purpose, and it assigns the same scale to up twice in one chained statement. All three go, and the meshes are still refreshed in the same order with the same scale.

I could also remember the last shown number and skip the conversion completely when it repeats. That adds a second record of what is on screen which has to agree with textCoin.text, including whatever text the font starts with in the scene. Comparing with the real text is sturdier, and one short string on a frame that is usually rebuilding the text mesh anyway is a fair price.

For the pause button I compute the opposite alpha once before the loop and assign the colour only to a sprite whose alpha differs. With spritesAlpha at 1 the wanted value is 0. Now every sprite is given alpha 0 on each frame; afterwards a sprite already at 0 is only read. Midway, at 0.4, the wanted value is 0.6 and each sprite still follows. I compare against the sprite's own colour instead of remembering the last alpha I wrote, so if other code changes a pause sprite it is still pulled back on the next frame, as it is today.

The outside contract does not move. Callers reach this class through members such as Show, Hide, SetCoin, IsShowed and CanPress, and none of those signatures or results change; the coin doubler still counts up with a zero delay and the helmet purchase still counts down with a negative amount. One small shift is in timing: the stick and down references are now fetched in Awake whether or not docking needs them yet, so a prefab with one of them unassigned would fail there instead of at the first full docking. Such a prefab is already broken, so I accept it.

A test should pin the visible results and then the absence of work. After a count from 100 to 120 the text reads 120 and the arch sits against the left edge of up, top aligned, just as after a direct SetCoin. Moving up by hand and letting one frame pass should bring the arch along. On the idle side, a frame with a settled fade should leave the arch transform's hasChanged flag clear, and a pause sprite whose alpha is altered from outside should be restored on the next frame.

@@ -251,82 +251,39 @@
 	}
 
 	/// <summary>
-	/// Bounds are cached from the shared mesh and are in mesh space, not world space.
+	/// Bounds are read from the shared mesh on every call, because the sprites rebuild their
+	/// meshes, and are in mesh space, not world space.
 	/// </summary>
 	private Bounds ArchBounds {
-		get {
-			if (archMF == null) archMF = arch.GetComponent<MeshFilter>();
-			return archMF.sharedMesh.bounds;
-		}
+		get { return archMF.sharedMesh.bounds; }
 	}
 
 	private Bounds StickBounds {
-		get {
-			if (stickMF == null) stickMF = stick.GetComponent<MeshFilter>();
-			return stickMF.sharedMesh.bounds;
-		}
+		get { return stickMF.sharedMesh.bounds; }
 	}
 
 	private Bounds UpBounds {
-		get {
-			if (upMF == null) upMF = up.GetComponent<MeshFilter>();
-			return upMF.sharedMesh.bounds;
-		}
+		get { return upMF.sharedMesh.bounds; }
 	}
 
 	private Bounds DownBounds {
-		get {
-			if (downMF == null) downMF = downSprite.GetComponent<MeshFilter>();
-			return downMF.sharedMesh.bounds;
-		}
-	}
-
+		get { return downMF.sharedMesh.bounds; }
+	}
+
+	/// <summary>
+	/// Awake resolves these mesh filters and the transforms below once, before the first SetCoin,
+	/// so docking in Update reads plain fields.
+	/// </summary>
 	private MeshFilter archMF;
 	private MeshFilter stickMF;
 	private MeshFilter upMF;
 	private MeshFilter downMF;
 
-	private Transform atchT;
-	private Transform stickT;
-	private Transform upT;
-	private Transform downT;
-
-	private Transform ArchTransform {
-		get {
-			if (atchT == null) atchT = arch.transform;
-			return atchT;
-		}
-	}
-
-	private Transform StickTransform {
-		get {
-			if (stickT == null) stickT = stick.transform;
-			return stickT;
-		}
-	}
-
-	private Transform UpTransform {
-		get {
-			if (upT == null) upT = up.transform;
-			return upT;
-		}
-	}
-
-	private Transform DownTransform {
-		get {
-			if (downT == null) downT = downSprite.transform;
-			return downT;
-		}
-	}
-
-	private Transform selfTransform;
-
-	private Transform SelfTransform {
-		get {
-			if (selfTransform == null) selfTransform = transform;
-			return selfTransform;
-		}
-	}
+	private Transform ArchTransform;
+	private Transform StickTransform;
+	private Transform UpTransform;
+	private Transform DownTransform;
+	private Transform SelfTransform;
 
 	/// <summary>
 	/// Once full docking has run, ChangeSprite only re-docks the arch.
@@ -367,12 +324,14 @@
 	private void DockArch(){
 		if (SelfTransform.localScale != Vector3.one) return;
 		Vector3 pos = ArchTransform.position;
+		Vector3 current = pos;
 		Bounds a = ArchBounds;
 		Bounds u = UpBounds;
 		Vector3 up = UpTransform.position;
 		
 		pos = up + new Vector3(u.center.x - (u.size.x)*0.5f - (a.size.x)*0.5f - a.center.x, u.center.y + (u.size.y)*0.5f - (a.size.y)*0.5f - a.center.y, pos.z - up.z);
-		ArchTransform.position = pos;
+		// Runs every frame, so the transform is written only when the arch really has to move.
+		if (pos != current) ArchTransform.position = pos;
 	}
 
 	/// <summary>
@@ -380,7 +339,8 @@
 	/// move the arch left by the text width.
 	/// </summary>
 	private void ChangeSprite( int coin ) {
-		if (textCoin.text == coin.ToString()) {
+		string coinText = coin.ToString();
+		if (textCoin.text == coinText) {
 			if (DockSpritesDone) {
 				DockArch();
 			} else {
@@ -389,7 +349,7 @@
 			return;
 		}
 
-		textCoin.text = coin.ToString();
+		textCoin.text = coinText;
 		textCoin.ForceUpdateMesh( textMesh );
 		Vector3 pos = ArchTransform.localPosition;
 		pos.x = textCoin.transform.localPosition.x - textMesh.bounds.size.x;
@@ -398,9 +358,9 @@
 		// Stretches up so it fills the gap to the arch's near edge. Example: up x 2, arch x 0.5,
 		// arch scale 1 and width 1, up width 1 gives scale x (1.5 - 0.5) / 1 = 1.
 		scale.x = ( (UpTransform.localPosition.x - pos.x) - (arch.scale.x * arch.width * 0.5f) ) / up.width;
-		up.scale = up.scale = downSprite.scale = scale;
-		up.ForceUpdateMesh( up.GetComponent<MeshFilter>().sharedMesh );
-		downSprite.ForceUpdateMesh( downSprite.GetComponent<MeshFilter>().sharedMesh );
+		up.scale = downSprite.scale = scale;
+		up.ForceUpdateMesh( upMF.sharedMesh );
+		downSprite.ForceUpdateMesh( downMF.sharedMesh );
 		
 		// Each nonzero multiple of ten plays a coin sound, so counting through 120 plays one;
 		// DefaultScene uses the UI click source.
@@ -552,12 +512,16 @@
 		}
 		
 		if ( pauseButtonSprites != null && pauseButtonSprites.Length > 0 ) {
+			// The pause button fades opposite to the market sprites.
+			float pauseAlpha = 1 - spritesAlpha;
 			foreach ( exSprite sprite in pauseButtonSprites ) {
 				if ( sprite != null ) {
 					Color col = sprite.color;
-					// The pause button fades opposite to the market sprites.
-					col.a = 1 - spritesAlpha;
-					sprite.color = col;
+					// A sprite that already has the alpha is left alone once the fade is over.
+					if ( col.a != pauseAlpha ) {
+						col.a = pauseAlpha;
+						sprite.color = col;
+					}
 				}
 
 			}
@@ -568,7 +532,6 @@
 				coinsTo = GameInfo.TotalCoin;
 				coins = coinsTo;
 				ChangeSprite( coins );
-				DockArch();
 				return;
 			}
 			
@@ -604,8 +567,9 @@
 				} else {
 					if ( coins > GameInfo.TotalCoin ) coins = GameInfo.TotalCoin;
 				}
+				// ChangeSprite has docked the arch already, so the DockArch below is skipped.
 				ChangeSprite( coins );
-				DockArch();
+				return;
 			}
 		}
 		DockArch();
@@ -621,6 +585,16 @@
 	private void Awake() {
 		// textCoin and textMesh must be set before SetCoin, since ChangeSprite uses both.
 		ArchGameObject = arch.gameObject;
+		// The docking references must be set before SetCoin too, since ChangeSprite docks the arch.
+		SelfTransform = transform;
+		ArchTransform = arch.transform;
+		StickTransform = stick.transform;
+		UpTransform = up.transform;
+		DownTransform = downSprite.transform;
+		archMF = arch.GetComponent<MeshFilter>();
+		stickMF = stick.GetComponent<MeshFilter>();
+		upMF = up.GetComponent<MeshFilter>();
+		downMF = downSprite.GetComponent<MeshFilter>();
 		Instance = this;
 		sprites = GetComponentsInChildren<exSprite>();
 		source = GetComponent<AudioSource>();
